A batch read of several packages is still not supported by the driver. Read(Package[]) logs an "UNSUPPORTED" line and returns null. It never touches the device and never reports anything to the registered async read handler. So a caller that asks for a set of parameter values at once gets nothing back.

The batch read should work the way a ReadWrite batch does. Every package is read in one bounded job on the transport worker. Each one is filled and reported through the async read handler, and the fill of the last one is returned. Null packages are skipped. A package with no length fails the batch up front, as it does for a single read.

Right now Read(Package[]) does two things: it logs "UNSUPPORTED Read(Package[]) n=" with the array length, and it records the call with Log.FirstSeen. Then it returns null. Nothing is queued on the transport, and DispatchRead is never called. A handler registered through RegisterAsyncReadCallback therefore gets no answer at all for a batch read. That differs from the single Read, which always dispatches, even on failure, as (null, null).

The driver already has everything a batch read needs, inside ReadWrite. That method copies the read flag, a WriteItem and the byte count out of every package before the job runs. Inside one RunSync job it either writes through Adau1701.WriteItems or reads through Adau1701.ReadSplit followed by Mask28, and it keeps each read's bytes in a per-slot results array. After the job it records the writes in Capture, calls Fill for every slot that holds data, dispatches each filled package, and returns the last fill. A batch read is this same procedure with every package treated as a read.

The obvious shortcut would be for Read(Package[]) to call ReadWrite directly. That does not work, because ReadWrite decides per package from p.read. A package passed to a batch read may not have its read flag set, and it would then be written instead of read. That would be wrong and could damage state on the DSP. The other option is to copy the whole ReadWrite body into Read(Package[]). That would give two copies of the step-copying, the job loop, the timeout, the fill and the dispatch, and they would drift apart.

So I am moving the body of ReadWrite into a private RunBatch(string what, Package[] packs, Func<Package, bool> isRead). ReadWrite keeps its FirstSeen logging and its null/empty guard, then calls RunBatch("ReadWrite", packs, p => p.read). The batch Read passes p => true. The only things that differ between the two callers are how the read flag is chosen and the label used in the log lines. Func is already used in this class, in the RunSync signature, and System is imported, so nothing new has to be brought in.

The label becomes the `what` parameter in three places inside the moved code: the RunSync operation name (what + " n=" + packs.Length), the fill-failure message, and the verbose per-package line. For ReadWrite the value is "ReadWrite". That makes the texts exactly as they are today: "ReadWrite n=2", "ReadWrite: fill failed …" and "ReadWrite 'Level' -> …". Nothing a ReadWrite caller or anyone reading the log sees changes.

Dev is still resolved first, before the Select that copies the steps. The Select calls isRead(p) where it used to read p.read directly. For ReadWrite a null package still throws at that point, after Dev is resolved, just as it does now. I do not want to change ReadWrite's behaviour on malformed input as a side effect of sharing its code.

For the batch read, nulls are filtered out before RunBatch sees the array. This matches Write(Package[]), which also skips null packages. Because the filtered array is what gets passed in, RunBatch indexes the same array for both results and Fill, and the timeout and the "n=" in the label count only real packages. If the array is null, or all of its entries are null, the method returns null without dispatching. This mirrors ReadWrite's empty-batch case.

Zero-length packages need a decision. The single Read treats values.Length == 0 as a failed read: it logs "no length (values empty)", dispatches (null, null) and returns. ReadWrite has no such check and would pass N = 0 to ReadSplit. For a pure read batch I would rather fail before anything reaches the device. If one package has no length, the batch read logs that package's name with the same "no length (values empty)" wording, dispatches one (null, null) and returns null. A pure read batch has no writes, so failing before the job leaves no half-applied state behind. The handler still hears back, as it does for the single read.

Every other failure path comes from the shared code. If the transport is missing or disconnected, RunSync logs "not connected" and returns false. If the job times out or throws, RunSync also returns false. In both cases RunBatch dispatches one (null, null) and returns null. If Fill throws for one package, the batch stops there with a single failure dispatch, even though earlier packages may already have been reported. That is how ReadWrite behaves today, and I keep it.

The comment about recording writes in Capture "as in Write(Package[])" is still accurate for ReadWrite. It now sits in code that also serves reads, so I add that a batch read has nothing to record. The header comment of the class currently says that only package writes and ReadWrite batches block through RunSync, and that reads are delivered only through the async path of a single read. Both statements would become incomplete, so the header is extended to cover batch reads and the shared runner.

Here is a concrete case: a batch read of two packages with four value bytes each. Today it logs "UNSUPPORTED Read(Package[]) n=2", returns null and dispatches nothing. Afterwards, the watchdog is 3000 + 2 × (1500 + 4/10) = 6000 ms, because the integer division gives 0. The job is labelled "Read(Package[]) n=2". There are two dispatches, one per package, each carrying the filled PackageReturn, and the return value is the fill of the second package. If that second package is a FixInt32Package, its Values receive the masked bytes and ReturnData holds its TruncatedValue.

A second case is the same batch where one package has an empty values array. Nothing is queued on the transport. The log names that package followed by ": no length (values empty)", the handler receives a single (null, null), and the call returns null. A ReadWrite of a "Level" write at 0x50 followed by a read behaves exactly as before: the label is "ReadWrite n=2", the write is recorded in Capture once the job succeeds, and the read is filled and dispatched.

Deliberately ignoring the read flag in the batch read deserves a note in the method's summary. Otherwise someone is bound to wonder why a package with read == false is read there but written in ReadWrite. I am also keeping the batch read synchronous, like ReadWrite, rather than making it return an empty result and deliver later as the single Read does. The batch already reports every package through the handler, and returning the last fill matches what ReadWrite callers get today.

Tests should pin down several things. A connected batch read returns a non-null result and raises one handler call per package. A package with read == false inside a batch read is read, not written, and leaves nothing in Capture. Null entries are skipped. A zero-length package gives exactly one (null, null) answer and no transport traffic. The existing ReadWrite test, with its write followed by a read, must keep passing unchanged, which guards the sharing of the code.

@@ -1,8 +1,10 @@
 /*
  * Turns the framework's package writes and reads into I2C operations run on the shared transport's
- * worker. Package writes and ReadWrite batches block the caller through RunSync, with a timeout
- * that grows with the data. A single read returns an empty result at once and delivers the data
- * later through the registered async read handler. Successful writes are recorded in Capture for
+ * worker. Package writes, ReadWrite batches and batch reads block the caller through RunSync, with a
+ * timeout that grows with the data; both kinds of batch share one runner that fills every read
+ * package and reports each through the registered async read handler. A single read returns an
+ * empty result at once and delivers the data later through that handler. Successful writes are
+ * recorded in Capture for
  * Write Program, and a successful single-package "Program Data" write makes this driver the DSP
  * owner in TransportHub. The DSP's I2C address is resolved from ChipAddress once and then cached.
  */
@@ -267,25 +269,36 @@
 
         /// <summary>
         /// Performs the whole ordered batch of writes and reads in one job on the transport worker,
-        /// then fills and reports every read package.
+        /// each package's read flag deciding which it is, then fills and reports every read package.
         /// </summary>
         public override PackageReturn ReadWrite(Package[] packs)
         {
             Log.FirstSeen("ReadWrite(Package[])", packs);
             if (packs == null || packs.Length == 0)
                 return null;
+            return RunBatch("ReadWrite", packs, p => p.read);
+        }
+
+        /// <summary>
+        /// Runs an ordered batch for ReadWrite and the batch Read in one job on the transport worker.
+        /// isRead decides per package whether it is read or written. Once the whole batch succeeded the
+        /// writes are recorded in Capture and every read package is filled and reported. Returns the
+        /// fill of the last read package, or null on failure or when the batch held only writes.
+        /// </summary>
+        private PackageReturn RunBatch(string what, Package[] packs, Func<Package, bool> isRead)
+        {
             byte dev = Dev;
             // Read flags, items and lengths are copied out before the job, so the worker never
             // touches the Package objects.
             var steps = packs.Select(p => new
             {
-                Read = p.read,
+                Read = isRead(p),
                 Item = Item(p),
                 N = p.values?.Length ?? 0
             }).ToArray();
             // Write slots stay null, which later marks them as having nothing to fill.
             var results = new byte[packs.Length][];
-            if (!RunSync("ReadWrite n=" + packs.Length, ops =>
+            if (!RunSync(what + " n=" + packs.Length, ops =>
                 {
                     // Stops at the first failing write or read; anything done earlier in the batch
                     // stays applied on the device.
@@ -313,6 +326,7 @@
                 return null;
             }
             // As in Write(Package[]), the batch's writes are recorded once the whole batch succeeded.
+            // A batch read has none to record.
             foreach (var o in steps)
                 if (!o.Read) Capture.OnWrite(o.Item.Name, o.Item.Address, o.Item.Values, o.Item.Mode);
             // Returns the fill of the last read package, or null if the batch held only writes.
@@ -324,12 +338,12 @@
                 try { last = Fill(packs[i], results[i]); }
                 catch (Exception ex)
                 {
-                    Log.Info("ReadWrite: fill failed " + ex.Message);
+                    Log.Info(what + ": fill failed " + ex.Message);
                     DispatchRead(null, null);
                     return null;
                 }
                 if (Log.Verbose)
-                    Log.Info("ReadWrite '" + packs[i].parameterName + "' -> " +
+                    Log.Info(what + " '" + packs[i].parameterName + "' -> " +
                              BitConverter.ToString(results[i]) +
                              (last.ReturnData is double[] d && d.Length > 0 ? " = " + d[0].ToString("G6") : ""));
                 // Each read package gets its own dispatch. Each is queued separately to the thread
@@ -339,12 +353,27 @@
             return last;
         }
 
-        /// <summary>Not supported: logs the call and returns null.</summary>
+        /// <summary>
+        /// Batch read. Every non-null package is read in one job on the transport worker, whatever its
+        /// read flag; each is filled and reported through the async read handler, and the fill of the
+        /// last one is returned. Null packages are skipped; an empty batch returns null.
+        /// </summary>
         public override PackageReturn Read(Package[] packs)
         {
-            Log.Info("UNSUPPORTED Read(Package[]) n=" + (packs != null ? packs.Length : 0));
             Log.FirstSeen("Read(Package[])", packs);
-            return null;
+            var reads = packs?.Where(p => p != null).ToArray();
+            if (reads == null || reads.Length == 0)
+                return null;
+            // As for a single read, the length of the values array is the number of bytes to read.
+            // A package without one fails the whole batch before anything reaches the device.
+            var empty = reads.FirstOrDefault(p => (p.values?.Length ?? 0) == 0);
+            if (empty != null)
+            {
+                Log.Info("Read(Package[]) '" + empty.parameterName + "': no length (values empty)");
+                DispatchRead(null, null);
+                return null;
+            }
+            return RunBatch("Read(Package[])", reads, p => true);
         }
 
         // ------------------------------------------------------------------ async read plumbing
